The graphic component tag raises change notifications for an "ImagePath" property and publishes its name as a constant, but it has no such property. Anything bound to ImagePath gets nothing, and callers must join the base and relative paths themselves. The tag should expose the full, resolved image path it already advertises. It should also say whether that image file is actually present on disk, so the overlay editor can flag missing graphics. Both values must refresh together with the existing path notifications.

Today the tag reads two strings from native memory, `BaseImagePath` and `RelativeImagePath`, and builds `HeaderText` from the file name of the relative one. `RaiseImagePathChanged` raises four notifications, including one for `ImagePathPropertyName`, whose value is "ImagePath". No property carries that name in these lines. Any data binding or listener that reacts to that notification has nothing to read. Every consumer that needs the real file location has to rebuild it from the two halves, and each may do it differently.

The fix is to give the tag a read-only `ImagePath` that resolves the relative path against the base path. A second read-only property, `ImageExists`, reports whether that resolved file is on disk. A missing graphic is the main thing a user needs to know about an image component, and this tag is the natural place to answer that question. I considered making `ImagePath` settable and writing back into the native strings. The native string type only shows a `data()` read here, and I do not want to invent a write path into unmanaged memory. So both properties stay getters. Like the existing path properties, they read native memory on every access and stay current without caching.

The resolution rules go into one private static helper, `ResolveImagePath`. That keeps them testable without a native component. An empty or null relative path means no image is set, so the result is `string.Empty` rather than just the base directory. A directory would otherwise look like a valid image path, and `File.Exists` on a directory returns false anyway, so the empty string is the honest answer. An empty base path returns the relative path unchanged. Otherwise `Path.Combine` joins them. It already returns the second argument when that argument is rooted, so an absolute path stored in the relative slot resolves correctly with no special case. I note that in a comment rather than duplicating the check.

`ImageExists` just calls `File.Exists(ImagePath)`. `File.Exists` returns false for an empty string instead of throwing, so the no-image case needs no guard. `System.IO` is already imported for `Path.GetFileName`, so no new using is required. The check touches the file system on each read. That is acceptable for a property read by an editor panel and keeps it honest when files are added or removed outside the program.

For notifications, the new existence flag depends on the same native strings, so `RaiseImagePathChanged` must raise it too. I add an `ImageExistsPropertyName` constant beside the others, and I extend the comment there to explain the extra raise, the same way it already explains the raise for `HeaderText`. The existing `ImagePathPropertyName` needs no change, because a real property now backs it. `HeaderText` and the two raw path properties keep their current behaviour, and the existing notifications keep their order. The new one goes last.

Take a component whose base path is "C:\hud\images" and whose relative path is "icons\fuel.png". Under the present lines, a binding to ImagePath resolves nothing. Under the new lines, it yields "C:\hud\images\icons\fuel.png", and `ImageExists` is true only if that file is on disk. If the relative path is "D:\shared\logo.png", the result is that path as is. If the relative path is empty, `ImagePath` is "" and `ImageExists` is false. If the base is empty and the relative path is "logo.png", the result is "logo.png".

Tests should pin down `ResolveImagePath` for those four cases: both parts set, rooted relative, empty relative, and empty base. A test should also check that `RaiseImagePathChanged` raises the "ImageExists" name alongside the four names it already raises.

@@ -10,6 +10,7 @@
         public const string ImagePathPropertyName = "ImagePath";
         public const string BaseImagePathPropertyName = "BaseImagePath";
         public const string RelativeImagePathPropertyName = "RelativeImagePath";
+        public const string ImageExistsPropertyName = "ImageExists";
         #endregion
 
         #region Public Functions
@@ -34,6 +35,8 @@
             RaisePropertyChanged(BaseImagePathPropertyName);
             RaisePropertyChanged(RelativeImagePathPropertyName);
             RaisePropertyChanged(ImagePathPropertyName);
+            // ImageExists is raised as well because it is checked against the resolved ImagePath.
+            RaisePropertyChanged(ImageExistsPropertyName);
         }
         /// <summary>
         /// Each read copies the string out of native memory, so the value is current but costs a
@@ -41,6 +44,15 @@
         /// </summary>
         public virtual unsafe string BaseImagePath { get { return ImageComponent()->mBaseImagePath.data(); } }
         public virtual unsafe string RelativeImagePath { get { return ImageComponent()->mRelativeImagePath.data(); } }
+        /// <summary>
+        /// Gets the full path of the image, RelativeImagePath resolved against BaseImagePath.
+        /// Empty when no relative path is set; a rooted RelativeImagePath is returned as is.
+        /// </summary>
+        public virtual string ImagePath { get { return ResolveImagePath(BaseImagePath, RelativeImagePath); } }
+        /// <summary>
+        /// Gets whether the resolved image file is present on disk. Checked on each read.
+        /// </summary>
+        public virtual bool ImageExists { get { return File.Exists(ImagePath); } }
         #endregion
 
         #region Private Functions
@@ -55,6 +67,24 @@
         {
             return (hud.ImageComponent_t*)NativeComponent();
         }
+
+        /// <summary>
+        /// Resolves a relative image path against its base directory.
+        /// </summary>
+        /// <returns>the combined path, or an empty string when no relative path is set</returns>
+        private static string ResolveImagePath(string aBasePath, string aRelativePath)
+        {
+            if (string.IsNullOrEmpty(aRelativePath))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(aBasePath))
+            {
+                return aRelativePath;
+            }
+            // Path.Combine returns aRelativePath unchanged when it is rooted.
+            return Path.Combine(aBasePath, aRelativePath);
+        }
         #endregion
     }
 }
